When the asset detail list loads slowly, comes back empty or fails, nothing records which date range and filter condition ran, how long the load took or what came back. An over-long filter is refused silently. A result lacking an expected column fails without naming the column, and an Excel export leaves no record of its size, duration or failure. Please make loading, column formatting and export write diagnostics that let support explain such cases from a trace alone. What users see, and the exceptions that reach callers, must stay as they are.

LoadData hands the two date picker values and the result of GetFilter straight to usp_FA_AssetInfoDtl as arguments of a single call, then assigns the table to ListDataSource. The condition text exists only as a temporary inside that argument array. If the procedure is slow, returns nothing or throws, there is no way afterwards to tell which range and which condition were in play. Since the condition is rebuilt from the controls on each call, by the time someone looks, the controls may already hold other values.

Three other spots are quiet in the same way. LoadData returns at once when StringOperation.MaxStringLenght is true for strWhere, so a refused reload looks like a reload that found the same rows. SetColumnNumber returns when the grid has no columns, also without a word. The export call sits between two cursor assignments and leaves no sign of whether it took a second or several minutes.

The formatting step has a nastier version of the problem. It indexes Columns by name and dereferences the answer immediately. For a name that is not there, the DataGridView collection answers null, so a renamed result column surfaces as a NullReferenceException that never mentions the column. I want the name on record before that happens, while leaving the failure itself alone, because quietly skipping a format would change behaviour that nobody asks to change.

For the output I use System.Diagnostics.Trace with its information, warning and error levels, plus Stopwatch for durations. The program may well have a logger of its own, but I have no evidence of one in this code, and guessing at its interface would be worse than the framework facility. Trace needs one using directive and no configuration, and listeners can be attached outside this form. Each message starts with this.Name, so lines from this form can be picked out when several forms write to the same listener. The calls only do anything when the build defines TRACE, which is probably the case for the usual project settings but should be checked for the release build.

In LoadData I keep the condition in a local variable and build it inside the try block, with "(not built)" as its starting value. That way a failure while the condition is being assembled is also traced, and the placeholder separates it from a failure in the procedure. The catch writes elapsed milliseconds, both dates, the condition and the full exception, then uses a bare throw, so callers get the same exception with its stack intact. One small ordering effect follows: the condition is now built before DALFactory.GetDataAccess is called, which could only matter if both were to fail, and then only for which error appears first.

On success the message gives rows and columns as well as time. The column count matters because SetColumnNumber gives up when there are none: a load reporting 0 rows and 0 columns explains the formatting warning that may follow, whereas 0 rows with a full set of columns simply means that nothing matched. The watch stops before ListDataSource is assigned, so the figure covers building the condition and running the procedure, not the grid binding.

Take a load from 2024-01-01 to 2024-01-31 with the condition " and  FA_AssetInfo.InDeptID=5", where the procedure times out. Under the present lines the exception leaves LoadData and the inputs are lost. Under the new lines the same exception leaves LoadData, but an error entry precedes it with both dates, that condition between square brackets and the elapsed time. As a second case, take a result whose other columns are present but which lacks 资产原值. Today the first format assignment throws a NullReferenceException and no name is known; afterwards the trace says that column 资产原值 is missing from the loaded result, and the same exception follows.

The column check runs over all the formatted names before the first assignment. If two columns are absent, both are reported in one go, even though the method still stops at the first bad lookup. For the refused filter I record only its length, and treat null as zero so that the diagnostic cannot throw by itself.

For the export I word the success entry as "export returned", not "exported". The helper may show a file dialog or let the user cancel, so all I can honestly claim is that the call came back, and the time may include time spent in such a dialog. A failure is traced with the row count and rethrown. In both LoadData and the export, an exception still skips the line that restores the default cursor, exactly as now; that is a separate matter and I leave it.

A test should attach a listener and pin down that a failing load writes one error entry containing the condition and rethrows the same exception instance, that a successful load reports the row and column counts of the table, and that a missing column is named before the lookup fails. The condition can contain asset names typed by the user, so whoever configures a persistent listener should treat its output as business data.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -108,7 +109,17 @@
             // Columns are looked up by name, so each named column below must be present in the
             // loaded result.
             if (xfDataGridView.Columns.Count == 0)
+            {
+                Trace.TraceWarning("{0}: number formats not applied, the grid has no columns", this.Name);
                 return;
+            }
+            // A missing column still fails at its lookup below; the trace names it first.
+            string[] formattedColumns = new string[] { "资产原值", "资产净值", "减少原值金额", "资产数量", "减少数量", "使用期限" };
+            foreach (string columnName in formattedColumns)
+            {
+                if (!xfDataGridView.Columns.Contains(columnName))
+                    Trace.TraceError("{0}: column {1} is missing from the loaded result", this.Name, columnName);
+            }
             //数字格式，设置数字格式
             xfDataGridView.Columns["资产原值"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
             // Money columns use FormatNumberMoney decimals and count columns use FormatNumber. For
@@ -128,7 +139,11 @@
         {
             // Returns before the wait cursor is set, so nothing needs restoring on this path.
             if (StringOperation.MaxStringLenght(strWhere))
+            {
+                Trace.TraceWarning("{0}: load skipped, filter text of {1} characters was refused by the length check",
+                    this.Name, strWhere == null ? 0 : strWhere.Length);
                 return;
+            }
             this.Cursor = Cursors.WaitCursor;
 
             base.LoadData();
@@ -146,9 +161,26 @@
             _dicStatisticsColumnSet.Add("资产数量", 0m);
             _dicStatisticsColumnSet.Add("减少数量", 0m);
 
-            // Procedure parameters in order are the start date, the end date, and the condition
-            // fragment. The result fills the table named tempnew.
-            DALFactory.GetDataAccess().LoadDataTableByProc("[usp_FA_AssetInfoDtl]", ds, ds.Tables[0].TableName, new object[] { xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value, GetFilter() });
+            // The placeholder is traced when building the condition itself fails.
+            string condition = "(not built)";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                condition = GetFilter();
+                // Procedure parameters in order are the start date, the end date, and the condition
+                // fragment. The result fills the table named tempnew.
+                DALFactory.GetDataAccess().LoadDataTableByProc("[usp_FA_AssetInfoDtl]", ds, ds.Tables[0].TableName, new object[] { xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value, condition });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: load failed after {1} ms, dates {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, condition [{4}]: {5}",
+                    this.Name, watch.ElapsedMilliseconds, xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value, condition, ex);
+                throw;
+            }
+            watch.Stop();
+            Trace.TraceInformation("{0}: loaded {1} rows and {2} columns in {3} ms, dates {4:yyyy-MM-dd HH:mm:ss} to {5:yyyy-MM-dd HH:mm:ss}, condition [{6}]",
+                this.Name, ds.Tables[0].Rows.Count, ds.Tables[0].Columns.Count, watch.ElapsedMilliseconds,
+                xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value, condition);
             ListDataSource = ds.Tables[0];
             this.Cursor = Cursors.Default;
         }
@@ -227,7 +259,21 @@
             if (result == DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;
-                MELVIMEX.UI.Win.Common.ExportToExcel.DataGridViewExportToExcel(xfDataGridView, "资产明细表");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    MELVIMEX.UI.Win.Common.ExportToExcel.DataGridViewExportToExcel(xfDataGridView, "资产明细表");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: export of {1} grid rows failed after {2} ms: {3}",
+                        this.Name, xfDataGridView.Rows.Count, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                watch.Stop();
+                // The time includes any dialog that the export helper shows.
+                Trace.TraceInformation("{0}: export returned after {1} ms for {2} grid rows",
+                    this.Name, watch.ElapsedMilliseconds, xfDataGridView.Rows.Count);
                 this.Cursor = Cursors.Default;
             }
         }
